Every tarmac rock is equally hard. It always needs 1.5 seconds of contact with a moving roller and always dies at a width of 0.1. Its shape is also fixed at 0.4 by 0.3, whatever the prefab's own scale, so a rock scaled differently in the prefab jumps to those numbers the first time it takes damage. Level designers should be able to set, per prefab, how long a rock takes to crush and how narrow it gets before it breaks. Shrinking should start from the rock's real size, and other game code should be able to ask how far along a rock's crushing is. The current prefabs should behave as they do today.

Today the rock's damage model is two literals in Update. While applyDamage is true, secondsElapsed grows by Time.deltaTime. The width is then computed as -0.2 times secondsElapsed plus 0.4, and destroyRock runs once that value is 0.1 or less. The Vector3 field scale starts as (0.4, 0.3, 1), and scaleRock writes the whole vector into transform.localScale. The rock's starting size, its crush time and its final width are therefore all fixed in code and shared by every instance.

Two things follow from that. The first is that no prefab can be made harder or softer than any other; making one would mean a second script or a flag. The second is quieter. If a prefab or a spawning script gives the rock a scale other than 0.4 by 0.3, the first damaged frame overwrites it. The height snaps to 0.3, and the width is computed from 0.4 no matter how wide the rock really was. GameScene instantiates the tarmac prefab with only a position and Quaternion.identity, so today the prefab's scale is what the rock starts with. Probably it is 0.4 by 0.3, which is why this has not shown up.

I want two inspector fields. One, secondsToCrush, is the total contact time that breaks the rock. The other, crushedWidthFraction, is the share of the starting width the rock has left at that moment. The defaults have to reproduce today's numbers: 1.5 seconds, and 0.1 out of 0.4, which is 0.25. I also give them tooltips, and a Range on the fraction, so designers know what they are setting.

The code itself suggests another approach: expose the slope and intercept of the existing formula, -0.2 and 0.4, as fields. I reject that. Those are not things a designer thinks in. The intercept would have to match the prefab's scale by hand, and changing the slope silently changes the crush time as well. Time-to-crush plus a final fraction describes the same straight line from the rock's real starting width. It cannot drift out of sync with the prefab.

For the starting size, Start copies transform.localScale into scale and remembers its x as initialWidth. The field initializer goes away. Any scale set right after Instantiate, which happens before Start, is also respected. Start runs before the first Update and before the physics callbacks, so scale is filled in before scaleRock can use it.

I split the progress calculation out of Update into a public getCrushProgress that returns a value from 0 to 1. It divides secondsElapsed by secondsToCrush and clamps the result, and it returns 1 once the rock is destroyed. Update uses it directly: at 1 or more it calls destroyRock, and otherwise it passes the width for that progress to scaleRock. ObjectiveTarmacRolling already collects TarmacRock instances through addObject, so a progress value is probably the next thing it or the HUD would want, and isDestroyed alone cannot give a partial state. Making the same method drive the destroy decision means the public value and the real behaviour cannot disagree.

A small private widthAt turns progress into width. It lerps from 1 down to the clamped crushedWidthFraction and multiplies by initialWidth. I keep it next to scaleRock because the two belong together, and scaleRock keeps its signature.

Now a check of the default case against the current lines. After 1 second of total contact, the current formula gives -0.2 + 0.4 = 0.2. Under the new lines, progress is 1 / 1.5, about 0.667. The lerp gives 1 - 0.75 × 0.667 = 0.5, and 0.5 × 0.4 = 0.2. At 1.5 seconds the current formula reaches 0.1 and destroys the rock, and the new progress reaches exactly 1 and destroys it. The threshold is the same up to float rounding of the old subtraction, which could only shift the break by a single frame. A non-default example: a rock that starts 0.6 wide, with secondsToCrush at 3 and a fraction of 0.5, is 0.6 × 0.75 = 0.45 wide after 1.5 seconds and breaks at 3 seconds while 0.3 wide.

Edge cases. A secondsToCrush of zero or less would divide by zero, so the getter handles it: any contact at all counts as full progress, and the rock breaks on the first damaged frame. That seems the only sensible reading of "no time needed". The inspector Range keeps the fraction in bounds, but a script could set it outside 0 to 1, so widthAt clamps it too. A fraction of 1 means the rock never visibly narrows and simply breaks when the time is up; that is a legitimate option for a brittle rock. Before any contact, progress is 0 and the width stays at its starting value. secondsElapsed still carries over between contacts, and the note about that in the Update comment stays; only its numbers are reworded in terms of the new fields.

The comments need fixing alongside the code. The file header says the sprite is disabled "at 0.1 or less", and the Update comment spells out 0.4, 0.2 and 0.1 as if they were fixed. Both become false once the values are configurable. I rewrite them to describe the line from the starting width, and I keep the default numbers in the Update comment as a worked example.

Nothing a caller uses today changes. isDestroyed, startLoopingAnimation and stopLoopingAnimation keep their names and meaning. The GetComponent<TarmacRock>() call in GameScene and addObject in ObjectiveTarmacRolling compile as before, and the only additions are the two serialized fields and the getter. Existing prefabs pick up the defaults for the new fields, so they crush on the same schedule. The one visible difference is for a prefab whose scale is not 0.4 by 0.3: it now shrinks from its own size instead of snapping to those values, which is the intent.

A test should fix these points. With the defaults and a 0.4 by 0.3 start, the width after 1 second of contact is 0.2, the height stays 0.3, and the rock is destroyed at 1.5 seconds. Progress reads about 0.667 at 1 second and 1 after destruction. With secondsToCrush at 0, one damaged frame destroys the rock. A custom fraction produces the matching width at the halfway point.

@@ -1,9 +1,11 @@
 /*
  * A rock that shrinks while a moving roller stays in contact with it, and is disabled once it is
  * small enough. The collision callbacks set applyDamage, and Update then adds to secondsElapsed
- * and narrows the x scale from it. At 0.1 or less, destroyRock stops the color animation, plays
- * the sound, hides the sprite and removes the body and collider. A coroutine pulses the sprite
- * color and is restarted from Update while looping is on.
+ * and narrows the x scale from it, linearly from the width the rock starts with down to
+ * crushedWidthFraction of it over secondsToCrush seconds of contact. Both are set per prefab, so
+ * harder and softer rocks can share this script. When the time is reached, destroyRock stops the
+ * color animation, plays the sound, hides the sprite and removes the body and collider. A
+ * coroutine pulses the sprite color and is restarted from Update while looping is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +16,18 @@
     public Rigidbody2D body;
     public PolygonCollider2D rockCollider;
 
+    [Tooltip("Seconds of contact with a moving roller needed to crush the rock.")]
+    public float secondsToCrush = 1.5f;
+
+    [Tooltip("Fraction of the starting width left when the rock is crushed.")]
+    [Range(0f, 1f)]
+    public float crushedWidthFraction = 0.25f;
+
     private readonly Color animationColor = new Color(0.667f, 0.667f, 0.667f);
 
-    private Vector3 scale = new Vector3(0.4f, 0.3f, 1f);
+    // Taken from the transform in Start, so the rock shrinks from its real size.
+    private Vector3 scale;
+    private float initialWidth;
     private Roller roller;
     private bool applyDamage;
     private bool destroyed;
@@ -31,6 +42,9 @@
         }
 
         roller = GameReferencesManager.getInstance.getRoller();
+
+        scale = transform.localScale;
+        initialWidth = scale.x;
     }
 
     private void Update() {
@@ -43,15 +57,17 @@
 
         if (applyDamage) {
             secondsElapsed += Time.deltaTime;
-            // secondsElapsed is not reset between contacts. The x scale is 0.4 at 0 s and 0.2 at 1
-            // s, and reaches 0.1 after 1.5 s of total contact, which triggers destroyRock.
-            var scaleX = -0.2f * secondsElapsed + 0.4f;
+            // secondsElapsed is not reset between contacts. The x scale falls linearly from the
+            // starting width and destroyRock runs after secondsToCrush seconds of total contact.
+            // With the defaults, a rock 0.4 wide is 0.2 wide at 1 s and is crushed at 0.1 after
+            // 1.5 s.
+            var progress = getCrushProgress();
 
-            if (scaleX <= 0.1f) {
+            if (progress >= 1f) {
                 destroyRock();
             }
             else {
-                scaleRock(scaleX);
+                scaleRock(widthAt(progress));
             }
         }
     }
@@ -97,6 +113,15 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Width for a crush progress between 0 and 1, going from the starting width down to
+    /// crushedWidthFraction of it.
+    /// </summary>
+    private float widthAt(float progress) {
+        var remaining = Mathf.Lerp(1f, Mathf.Clamp01(crushedWidthFraction), progress);
+        return initialWidth * remaining;
+    }
+
     private void destroyRock() {
         stopLoopingAnimation();
         audioSource.Play();
@@ -134,4 +159,20 @@
     public bool isDestroyed() {
         return destroyed;
     }
+
+    /// <summary>
+    /// How far the rock is crushed, from 0 before any contact to 1 when it breaks. A
+    /// secondsToCrush of zero or less means any contact crushes it.
+    /// </summary>
+    public float getCrushProgress() {
+        if (destroyed) {
+            return 1f;
+        }
+
+        if (secondsToCrush <= 0f) {
+            return secondsElapsed > 0f ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(secondsElapsed / secondsToCrush);
+    }
 }
